Opening a file hidden and running work on the active document both change session settings, then put back fixed values instead of what they found. A hidden open leaves its document type visible even if it was hidden before. A nested call that suspends the feature tree switches it back on while the outer work is still running, and a failure around the tree settings can leave the command state locked. Please leave each of these settings as it was found, even after failures. The same protection should also be available for a document that is not active, such as one opened in the background.

Two helpers here borrow global state from the session. `OpenInvisibleDoc` turns off visibility for a document type, opens the file and turns visibility on again. `WithApiDocState` marks a command as in progress, optionally disables the feature tree and its window, runs the caller's action and undoes all that. Each is meant to be temporary, yet only one of the four settings involved, `CommandInProgress`, is actually saved before it is changed. The others are restored to a hard-coded `true`.

The hard-coded value is only right when the setting was on to begin with. Take visibility for parts that other code has already set to false because it is opening a batch of files. Today `OpenInvisibleDoc` writes false, opens the file and writes true in its `finally`, so the next part opened by that batch appears on screen. If the earlier value is read first, the sequence becomes read false, write false, open, write false, and the batch stays hidden. When the value starts as true, both versions end at true, which is the ordinary case and must not change.

The feature tree has the same fault in a form that is easier to hit, because `WithApiDocState` can be nested. Suppose the tree is enabled and an outer call passes `suspendFeatureTree` as true, then its action makes an inner call that does the same. Today the inner `finally` sets both flags to true, and the rest of the outer action runs with the tree refreshing, exactly what it asked to avoid. If each level remembers what it found, the inner call reads false and writes false back, and only the outer call returns the flags to true. The existing comment already makes this argument for the command flag, so the tree should follow the same rule.

There is also a hole in the order of the cleanup. `CommandInProgress` is set to true and the two tree flags are set to false before the `try` begins. If either tree assignment throws, the `finally` never runs and the command flag stays at true. The cleanup itself is fragile too: the tree flags are restored first, so if the action has closed the document and touching its feature manager then fails, the line that restores `CommandInProgress` is skipped. A locked command state outlives the call and affects the whole session, so it is the worse thing to lose.

I could patch this in place with more local variables and nested `try` blocks. With three settings in one method and one in another, that means up to three levels of `try`/`finally` in `WithApiDocState`, and the next person to add a setting has to get the nesting right again. What every case shares is small: read a boolean, write a different one, write the first one back. I prefer to give that a single home, a private disposable called `SettingScope`, and let `using` declarations do the nesting.

`SettingScope` takes a reader, a writer and the temporary value. It reads before it writes, so if the read fails nothing has been altered. `Dispose` writes the remembered value. Since each `using` declaration covers the ones after it, a failure while setting up or restoring the tree still lets the command flag be restored. I keep the class private and nested, because it is plumbing for these helpers and I do not want to commit to it as a public type.

The order of restoring changes slightly. Today the tree flag goes back before the window flag; with scopes they unwind in reverse, so the window comes first, then the tree, then the command flag. I see no reason for the two tree flags to depend on each other's order, and unwinding in reverse is the natural convention. The order in which they are switched off stays tree first, then window.

Exceptions keep the behaviour they have now. If the action throws and every restore succeeds, the caller sees the action's exception. If a restore throws, that exception reaches the caller and replaces the earlier one, as happens with the present `finally`. I considered swallowing restore failures, but a setting that could not be put back is worth knowing about, and hiding it would be a separate decision.

The second need is work on a document that is not active. `WithApiDocState` always takes `app.IActiveDoc2`, while `OpenDocBackground` hands back a document that may well be invisible and so is probably not the active one. Code working on such a document cannot get the command lock or the tree suspension for it without activating it first, which defeats the point of opening it in the background. So the body moves into `WithApiDocStateOn`, which is told the document, and `WithApiDocState` resolves the active one and passes it on.

I give the new method its own name instead of making it an overload of `WithApiDocState`. Any code that looks a helper up by name through reflection would find an overload ambiguous, and the tests do get hold of this assembly through `typeof`, so that is at least conceivable. The signature of `WithApiDocState` stays as it is, and so does the `InvalidOperationException` with its message when no document is open; it is still thrown before any setting is touched.

The new method rejects a null document with an `ArgumentNullException` before anything changes. This is the likely mistake in practice, since a failed open yields null and that result may be passed straight in. Without the check, a call that does not suspend the tree would hand null to the action, and the failure would surface somewhere less helpful. The comment on `OpenDocBackground` should say both that null is possible and where to run work on the result.

One effect is noticeable to callers: a tree or a document type that was off before the call is now off afterwards. Anyone relying on these helpers as a way of switching things back on would lose that. It would be an odd use, and probably nobody makes it, but callers that set these flags themselves still have to be checked. A file with an unknown extension maps to `swDocNONE`, and the visibility call for that type now writes back whatever the session reports for it; I expect that to be harmless, but it is worth trying in a running session.

A test needs a fake or stubbed `ISldWorks` whose visibility is kept per type. It should open hidden with the flag starting at true and at false, and expect the starting value afterwards in both cases, including when the open throws. For the tree, a nested pair of suspending calls should observe false for both flags after the inner call returns and true once the outer one has finished.

The failure paths deserve their own cases. One makes the tree setter throw during setup and expects `CommandInProgress` to be back at its starting value; another makes it throw only on restore and expects the same. A last case passes a document other than the active one to `WithApiDocStateOn` and checks that the action receives that document and that only its feature manager is touched.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over the SOLIDWORKS API for several jobs: listing components and features,
  * checking sheet metal, writing custom properties, unpacking view and sheet arrays into OutLine
- * and SheetProperties, opening documents silently or hidden, and running work on the active
- * document with command state held. GetDocType infers the document type from the file extension.
+ * and SheetProperties, opening documents silently or hidden, and running work on the active or
+ * a given document with command state held. Session settings changed on the way go through
+ * SettingScope, which puts back the value it found.
+ * GetDocType infers the document type from the file extension.
  * OpenDocEx, OpenInvisibleDoc and the assembly filter in GetAllComp all share it. The feature
  * walks are lazy iterators, so the tree is read only as the caller enumerates.
  */
@@ -147,21 +149,16 @@
         public static IModelDoc2 OpenInvisibleDoc(this ISldWorks app, string path)
         {
             var type = (int)GetDocType(path);
-            // Hides new documents of this type only for this open; the finally block restores
-            // visibility even if the open throws.
-            app.DocumentVisible(false, type);
-            try
-            {
-                return app.OpenDocEx(path);
-            }
-            finally
-            {
-                app.DocumentVisible(true, type);
-            }
+            // Hides new documents of this type only for this open. The earlier setting comes back
+            // even if the open throws, so a type that was already hidden stays hidden.
+            using var hidden = new SettingScope(() => app.GetDocumentVisible(type), v => app.DocumentVisible(v, type), false);
+            return app.OpenDocEx(path);
         }
 
         /// <summary>
         /// An already open document is reused as it is, visible or not, and is not opened again.
+        /// The result is null when the open fails, and it need not be the active document; use
+        /// WithApiDocStateOn to run work on it.
         /// </summary>
         public static IModelDoc2 OpenDocBackground(this ISldWorks app, string path) => app.HasOpened(path, out var doc) ? doc : app.OpenInvisibleDoc(path);
 
@@ -169,30 +166,28 @@
         public static void WithApiDocState(this ISldWorks app, Action<IModelDoc2> action, bool suspendFeatureTree = false)
         {
             var doc = app.IActiveDoc2 ?? throw new InvalidOperationException("未打开文档！");
-            // Saves the previous flag and restores it afterwards instead of clearing it, so a
-            // nested call keeps the outer call's locked state.
-            var commandInProgress = app.CommandInProgress;
-            app.CommandInProgress = true;
-            if (suspendFeatureTree)
-            {
-                // Both the tree and its window are disabled during the action; afterwards they are
-                // set back to enabled whatever their earlier state was.
-                doc.FeatureManager.EnableFeatureTree = false;
-                doc.FeatureManager.EnableFeatureTreeWindow = false;
-            }
-            try
-            {
-                action(doc);
-            }
-            finally
-            {
-                if (suspendFeatureTree)
-                {
-                    doc.FeatureManager.EnableFeatureTree = true;
-                    doc.FeatureManager.EnableFeatureTreeWindow = true;
-                }
-                app.CommandInProgress = commandInProgress;
-            }
+            app.WithApiDocStateOn(doc, action, suspendFeatureTree);
+        }
+
+        /// <summary>在指定文档（不必是活动文档）上执行API操作，期间锁定命令状态，可选暂停特征树刷新</summary>
+        public static void WithApiDocStateOn(this ISldWorks app, IModelDoc2 doc, Action<IModelDoc2> action, bool suspendFeatureTree = false)
+        {
+            // A failed open gives null, so it is refused here before any setting is changed.
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+            // Every scope restores the value it found, so a nested call keeps the outer call's
+            // state. The command state is taken first and therefore restored last, even when
+            // changing or restoring the tree throws.
+            using var command = new SettingScope(() => app.CommandInProgress, v => app.CommandInProgress = v, true);
+            // Both the tree and its window are disabled during the action; a null scope is skipped
+            // by using.
+            using var tree = suspendFeatureTree
+                ? new SettingScope(() => doc.FeatureManager.EnableFeatureTree, v => doc.FeatureManager.EnableFeatureTree = v, false)
+                : null;
+            using var treeWindow = suspendFeatureTree
+                ? new SettingScope(() => doc.FeatureManager.EnableFeatureTreeWindow, v => doc.FeatureManager.EnableFeatureTreeWindow = v, false)
+                : null;
+            action(doc);
         }
 
         /// <summary>
@@ -206,6 +201,29 @@
             ".slddrw" or ".drwdot" => swDocumentTypes_e.swDocDRAWING,
             _ => swDocumentTypes_e.swDocNONE,
         };
+
+        /// <summary>
+        /// Holds an on/off setting of the session at a temporary value and writes back the value
+        /// found at the start when disposed.
+        /// </summary>
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly Action<bool> _write;
+            private readonly bool _previous;
+
+            public SettingScope(Func<bool> read, Action<bool> write, bool value)
+            {
+                _write = write;
+                // Reads before writing, so a failing read leaves the setting untouched.
+                _previous = read();
+                write(value);
+            }
+
+            /// <summary>
+            /// A failure to restore is not swallowed; enclosing scopes are still disposed.
+            /// </summary>
+            public void Dispose() => _write(_previous);
+        }
     }
 
     public sealed class ComponentEqualityComparer : IEqualityComparer<IComponent2>
